After RemoveChannel or EditChannel runs in WebRadioViewModel, the view model still holds the old state. A deleted channel stays in Channels and in Selected, so it can be edited or deleted again, and an edited channel keeps its old entry. Assigning a new list to Channels also leaves Selected on a channel the list may not hold.

Channels and Selected should match what was stored before the updated or removed event goes out. After an edit, Selected is the updated channel; after a removal, nothing is selected. A replaced list that lacks the selected channel clears Selected. Adding stays as it is.

The three commands store their change through the business object and then publish an event, and that is all they do. The header comment says so outright: the class never rebuilds or changes Channels after a command runs. For remove, that means the view model goes on presenting a channel that it has just asked to be deleted. For edit, it means the entry in the list and the selection are still whatever object they were before the dialog opened.

The selection is the part that does harm. Both predicates test only that _selected is not null, and nothing in the remove command touches _selected. As long as nobody outside assigns Selected, the command stays available after a deletion, and pressing it again passes the same channel to DeleteWebRadioChannel a second time. EditChannel is open in the same way and would send an update for a channel that is already gone.

Take a list of A, B and C with B selected. Under the present lines, removing B leaves Channels at A, B, C and Selected at B, with both predicates still true. With the new behaviour Channels is A, C, Selected is null, and both predicates are false until the user picks something. If B is edited instead and the dialog returns a separate object B2, today the list still reads A, B, C and a second edit opens on B, so the first round of changes is not in the dialog. Afterwards the list reads A, B2, C and the second edit opens on B2.

One alternative is to leave this to whoever listens to the events. The user control that owns the channel list does assign Channels from NodeBuilder.WebRadioChannels, and probably does so again when an event arrives. But the call is PublishAsync and its result is not awaited, so I cannot count on the list being fresh when the command returns. It also leaves the view model correct only if some listener happens to do the work. Putting the upkeep in the class that owns both properties, ahead of the publish, closes that gap and does not get in the way of a later reload.

The order inside each command matters. The list changes only after the update or delete call has returned, so an exception from storage leaves Channels and Selected untouched and the screen does not claim something that was not saved. It happens before the publish because a listener may assign a whole new collection; working on the list after that could alter the fresh one instead of the stale one.

I also take the selected channel into a local at the start of both commands. Taking an item out of an observable collection makes a bound list drop its selection, and the user control copies the list box's selected item into Selected. Reading _selected again halfway through could therefore give null. With the local, the stored channel and the one removed from the list are certain to be the same.

For an edit I remove the old entry and insert the updated one at the same index, where a plain indexed assignment would be shorter. The dialog may well return the very object it was given, with its properties changed. Replacing an item by itself can leave a row's bindings showing the old text, while a removal followed by an insertion makes the row afresh. The position is preserved in both cases, so the list does not jump.

Channels may be null. The Tracks control creates its own instance of this view model, and probably uses it mainly for the commands, so the upkeep has to tolerate a missing list. In that case, or when the channel is not in the current list, the collection step is skipped and only Selected is brought up to date.

Assigning Channels needs the same care, because a filtered list can easily leave out the selected channel. After the change notification, the setter clears Selected if the new list does not contain it. The check uses Contains, so a reload that builds new channel objects will also clear the selection unless the type defines its own equality. I accept that: holding on to an object that is no longer in the list is the very problem here, and a bound list box probably loses its highlight at that moment anyway.

I leave AddChannel alone on purpose. I would still have to check whether AddNewWebRadioChannel writes a stored key back into the object it receives. If it does not, putting that object in the list would offer an entry that cannot be edited or deleted properly. A new channel also might not belong in a filtered list. It therefore keeps appearing when Channels is next assigned, and the header comment should say so.

The setter is the easiest part to pin down in a test: a selected channel that is in the new list stays selected, one that is missing is cleared, and a null list clears it too. The commands go through static services and a dialog, so they need stand-ins or a manual pass: edit the middle entry twice, cancel an edit and see nothing move, then remove it and confirm that both commands become unavailable. That last check also covers whether RelayCommand re-evaluates its predicate promptly, which I expect but should confirm.

@@ -2,8 +2,9 @@
  * Backs a web radio channel list with a selected channel and three commands: add, edit and remove.
  * Add and edit open a channel dialog and act only when it returns true. Each command then builds a
  * business object from locator services, calls its add, update or delete method, and publishes the
- * matching created, updated or removed event. Edit and remove act on the current selection. This
- * class never rebuilds or changes Channels after a command runs.
+ * matching created, updated or removed event. Edit and remove act on the current selection. Before
+ * their event goes out they also bring Channels and Selected in line with what was stored. Add
+ * leaves Channels alone; a new channel shows up once Channels is assigned again.
  */
 using System.Collections.ObjectModel;
 using Helium.App.Dialogs;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The setter raises change notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. Editing moves the selection to the updated channel; removing clears it, and so
+        /// does replacing Channels with a list that does not hold it.
         /// </summary>
         public WebRadioChannel Selected
         {
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null when the view model is used for its commands only. Assigning a list clears
+        /// Selected if the selected channel is not part of it.
+        /// </summary>
         public ObservableCollection<WebRadioChannel> Channels
         {
             get => _channels;
@@ -52,6 +58,7 @@
             {
                 _channels = value;
                 OnPropertyChanged(() => Channels);
+                ClearMissingSelection();
             }
         }
 
@@ -62,6 +69,46 @@
         private static Helium.Core.Utils.IFromGenerator FromGenerator => ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
         private static Helium.Abstractions.Interfaces.IConnectionProps ConnectionProps => ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>();
         private static Helium.App.Classes.IEventAggregator EventAggregator => ServiceLocator.Instance.EventAggregator;
+        #endregion
+        #region List upkeep
+
+        /// <summary>
+        /// Clears the selection when the current list does not hold the selected channel.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (_selected != null && (_channels == null || !_channels.Contains(_selected)))
+            {
+                Selected = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the updated channel in the place of the edited one and selects it.
+        /// </summary>
+        private void ReplaceChannel(WebRadioChannel edited, WebRadioChannel updated)
+        {
+            int index = _channels?.IndexOf(edited) ?? -1;
+            if (index >= 0)
+            {
+                // Both may be the same instance, so the entry is taken out and put back to make
+                // a bound list build its row again.
+                _channels.RemoveAt(index);
+                _channels.Insert(index, updated);
+            }
+
+            Selected = updated;
+        }
+
+        /// <summary>
+        /// Takes a deleted channel out of the list and leaves nothing selected.
+        /// </summary>
+        private void DropChannel(WebRadioChannel removed)
+        {
+            _channels?.Remove(removed);
+            Selected = null;
+        }
+
         #endregion
         #region ctor
 
@@ -80,10 +127,13 @@
 
             EditChannel = new RelayCommand(o =>
             {
-                (bool dialogResult, WebRadioChannel webRadioChannel) = WebRadioChannelWindow.EditWebRadioChannel(_selected);
+                // Held in a local because changing the list can move the selection.
+                WebRadioChannel edited = _selected;
+                (bool dialogResult, WebRadioChannel webRadioChannel) = WebRadioChannelWindow.EditWebRadioChannel(edited);
                 if (dialogResult)
                 {
                     GeneralBusiness.GeneralBusinessFactory(ConnectionProps, Log, FromGenerator).UpdateWebRadioChannel(webRadioChannel);
+                    ReplaceChannel(edited, webRadioChannel);
                     EventAggregator.PublishAsync(new WebRadioChannelUpdatedEvent());
                 }
             }, () => _selected != null);
@@ -92,7 +142,10 @@
             {
                 // Deletes the selected channel at once, with no confirmation step; the predicate
                 // below ensures a selection exists.
-                GeneralBusiness.GeneralBusinessFactory(ConnectionProps, Log, FromGenerator).DeleteWebRadioChannel(_selected);
+                WebRadioChannel removed = _selected;
+                GeneralBusiness.GeneralBusinessFactory(ConnectionProps, Log, FromGenerator).DeleteWebRadioChannel(removed);
+                // The list changes only once the delete call has returned.
+                DropChannel(removed);
                 EventAggregator.PublishAsync(new WebRadioChannelRemovedEvent());
             }, () => _selected != null);
         }
